BoostManager keeps the current fruit set as a list, but every entry in that list is always the same kind. The code then reads the set's kind from the first element and its size from the list's length. This hides what the set really is, which is one kind and a count, and every reader has to rediscover that invariant. I want the set stored as exactly that: the kind, or nothing while it is empty, and how many fruits it holds. Callers and the HUD must see the same behaviour: the same counts, the same reset on a new kind, and the same road kinds offered.

Today the set is a `List<FruitType>` called `mCollectedFruits`, and its comment says outright that all its fruits are of one kind. The list's contents carry only two facts, the kind and the number of entries. The code asks the list for those two facts indirectly. The kind comes from `mCollectedFruits[0]`, both in the "another kind" test in `CollectedFruit` and in `GetActivatedFruits`. The number comes from `mCollectedFruits.Count`. "Is the set empty" is spelled `Count > 0` or `Count == 0`, and it is always paired with an index into element zero.

This is an awkward idiom. It stores duplicate values that are never read. It makes the invariant something each reader has to infer from the clear-before-add logic. It also leaves a guarded `[0]` access in two places, which only works because the `Count` check sits right next to it. A nullable kind plus an integer count says the same thing directly, and an empty set becomes "no kind" rather than "a list with nothing at index zero".

I considered keeping the list and wrapping the two reads in small private properties. That would tidy the call sites but keep the redundant storage, and the invariant would still live only in the insertion code. I also considered a single `int` count with a non-nullable kind field. Then an empty set would have a meaningless leftover kind, and `GetActivatedFruits` would still need the count to know whether to trust it. `FruitType?` makes "no set yet" a value of its own, which is what `GetActivatedFruits` branches on.

The new state is two fields, `mSetFruitType` and `mSetFruitCount`. They are kept in step by one rule: the count is zero exactly when the kind is null. Two places write them. `ClearFruits` nulls the kind and zeroes the count. `CollectedFruit` sets the kind to the incoming fruit and increments the count. When a different kind arrives, `CollectedFruit` first clears through `ClearFruits` instead of touching the fields itself. That way the reset lives in one spot, and `PlayerController`, which calls `ClearFruits` from outside, resets the same pair.

Inside `CollectedFruit`, the change test becomes "the set has a kind and it differs from the incoming one". That is exactly what `Count > 0 && [0] != fruitType` meant. When it holds, the HUD's milk images are cleared as before. Then the fruit is recorded: the kind is assigned, which is a no-op when it already matches, and the count goes up by one. I keep the local `fruitCount` and read it from the new counter. The rest of the method then reads as it does now: the comparison against `FruitsForBoost`, `UpdateMilkImages(fruitType, fruitCount)`, and `ActivateBoostImage(fruitType, fruitCount)`.

At the end of a completed set, the method still calls `ClearFruits()`. With the new body, that resets both fields, so the next fruit starts a fresh set with a count of one, just as adding to an emptied list gave a count of one.

`GetActivatedFruits` keeps its two answers. When the set has no kind, it returns every `FruitType` through the existing `Enum.GetValues(...).Cast<FruitType>().ToList()` call. Otherwise it returns a new one-element list holding the set's kind. Callers such as `PlatformObjectController` still get a fresh `List<FruitType>` each time, in the same order. Nothing they might do to that list can reach the manager's state, and that was already true before.

Here is a walk through one example: Banana, Banana, then a fruit of another kind. Under the present code, the list goes to [Banana], then [Banana, Banana], and the HUD gets `UpdateMilkImages(Banana, 1)` and then `(Banana, 2)`. The third fruit differs from element zero, so the milk images are cleared. The list becomes the new fruit alone, and the HUD gets that kind with a count of 1. Under the new code, the kind is Banana with counts 1 and 2. The third fruit differs from the stored kind, so `ClearFruits` runs and gives null and 0. Then the kind becomes the new fruit with a count of 1. The HUD sees the same four calls in the same order.

A second example is three Banana in a row, as the rule test does. The present code grows the list to three. `fruitCount` is 3, which is not below `FruitsForBoost`, so `BoostActivated` is set and `ActivateBoostImage(Banana, 3)` runs. The event fires, the Fly boost starts, and the list is emptied. The new code reaches a count of 3 along the same path, so it makes the same calls with the same arguments, and `ClearFruits` leaves null and 0. Afterwards `GetActivatedFruits` returns every kind in both versions.

There are a few edge cases. `ClearFruits` on an already empty set leaves null and 0, harmless just as clearing an empty list was. A `ClearFruits` call from the player in the middle of a set, with a kind and a count of 2, drops both. The next fruit of any kind then starts at 1 without triggering `ClearMilkImages`, because there is no stored kind to differ from. The present list behaves the same way. The count can never pass `FruitsForBoost`, because reaching it always ends in `ClearFruits` before the method returns.

The field is private, so no other class can depend on its name or type. `BoostActivated`, `OnActivatedFruit`, `CheckFlyFruitsForFly` and `BoostDisable` are untouched. `System.Collections.Generic` is still needed for the return type of `GetActivatedFruits`, and `System.Linq` for the `Cast` and `ToList` there, so the imports stay.

A test should pin down the observable behaviour rather than the fields. After two fruits of one kind, `GetActivatedFruits` returns only that kind. After a fruit of another kind, it returns only the new kind. After the third of a kind, or after `ClearFruits`, it returns every kind again. The existing rule test that collects three Banana and expects `BoostActivated` should keep passing as it is.

@@ -16,9 +16,14 @@
     private const int FruitsForBoost = 3;
 
     /// <summary>
-    /// The current set. All its fruits are of one kind.
+    /// The kind of the current set, or null while the set is empty.
     /// </summary>
-    private List<FruitType> mCollectedFruits = new List<FruitType>();
+    private FruitType? mSetFruitType;
+
+    /// <summary>
+    /// How many fruits the current set holds. Zero exactly when mSetFruitType is null.
+    /// </summary>
+    private int mSetFruitCount;
 
     private BoostType mActivatedBoost;
     #endregion
@@ -48,14 +53,15 @@
 
         HudPanel hudPanel = GameManager.UIManager.HudPanel;
 
-        if (mCollectedFruits.Count > 0 && mCollectedFruits[0] != fruitType)
+        if (mSetFruitType.HasValue && mSetFruitType.Value != fruitType)
         {
             hudPanel.ClearMilkImages();
-            mCollectedFruits.Clear();
+            ClearFruits();
         }
 
-        mCollectedFruits.Add(fruitType);
-        int fruitCount = mCollectedFruits.Count;
+        mSetFruitType = fruitType;
+        mSetFruitCount++;
+        int fruitCount = mSetFruitCount;
 
         if (fruitCount < FruitsForBoost)
         {
@@ -87,10 +93,10 @@
     /// </summary>
     public List<FruitType> GetActivatedFruits()
     {
-        if (mCollectedFruits.Count == 0)
+        if (!mSetFruitType.HasValue)
             return Enum.GetValues(typeof(FruitType)).Cast<FruitType>().ToList();
 
-        return new List<FruitType> { mCollectedFruits[0] };
+        return new List<FruitType> { mSetFruitType.Value };
     }
 
     /// <summary>
@@ -114,7 +120,8 @@
     /// </summary>
     public void ClearFruits()
     {
-        mCollectedFruits.Clear();
+        mSetFruitType = null;
+        mSetFruitCount = 0;
     }
     #endregion
 }
